When the operation type, partner, user, object or payment type id of a payment changes, the name or related record loaded for the old id stays in place. A bound view can then show the new partner id beside the old partner's details, with no sign that they disagree. Loaded details that no longer fit the changed id should disappear, and bound views should be told. Values that callers assign themselves must stay untouched, and so must details already loaded for the new id. There should also be one call that fills in whatever is missing using the payment's own ids.

The payment row keeps two kinds of data side by side. There are plain ids such as PartnerId and OperType, and there are details fetched for those ids, such as PartnerRow and OperTypeName. Nothing connects the two. The PartnerId setter stores the value and raises PropertyChanged for PartnerId, and that is all it does. The setters for OperType, UserId, ObjectId and PaymentType have the same form.

The consequence is easy to trace. Take a payment with PartnerId 5 on which LoadPartnerRow(5) has run, and then set PartnerId to 9. Today PartnerId reads 9 while PartnerRow is still the object built from partner 5, and the only notification is for PartnerId. A screen bound to both shows a mismatched pair, and code that reads the pair later has no means of noticing.

The root cause is that the object does not remember which id its details came from. The Load methods take the id as an argument and discard it once the query has run. So I want each Load method to record that id next to the result, in a nullable int for each of the five details. With that, an id setter can judge whether what it holds still fits.

The obvious shortcut is to clear the detail in the setter whenever the id changes. I reject it because it breaks two sequences that work today. One is assigning PartnerRow directly and then PartnerId, as an object initializer might. The other is calling LoadPartnerRow(9) first and setting PartnerId to 9 afterwards. In both, the caller ends up with exactly the pair they wanted, and a blunt clear would throw the row away.

With the recorded id both cases come out right. Setting PartnerRow from outside resets the record to null, meaning the origin is unknown, and an unknown origin is never treated as stale. In the second sequence the record holds 9 and the new PartnerId is 9, so the row stays. Going from 5 to 9 with a row loaded for 5 is the case that clears it.

Another possibility is to have the setter reload the detail by itself. I do not want that. Each Load method runs a query, and a property assignment that silently goes to the database would be slow and could throw from inside a binding when the id has no match. Dropping the detail is cheap and honest, since null already means that nothing is loaded, and the caller decides when to pay for the fetch.

I also require that the id really changes. LoadPartnerRow takes its own argument, so a caller can deliberately load partner 7 onto a payment whose PartnerId is 5. If something then writes 5 again, the row for 7 should survive just as it does now. The staleness check therefore compares the old id with the new one first, and only then compares the recorded id with the new one. All five setters share that check through one small private helper, so the rule is written once.

The order inside the setter matters. A PropertyChanged handler may well react to PartnerId by calling LoadPartnerRow for the new value. If the setter cleared the row after raising that notification, it would wipe the fresh result. So it works out staleness against the old id, stores the new id, clears the detail, and raises the id notification last. Clearing goes through the PartnerRow property, so bound views get a PartnerRow notification first, with PartnerId already at its new value.

The Load methods need a similar look. If they kept assigning through the public property, that setter would reset the recorded id and raise the event before the method could record the right one, and a handler running in between would see a half-updated object. I have them write the backing field, then the recorded id, then raise the same property name once. The query and the conversion still finish before any field is touched, so a failing lookup leaves the old value and its recorded id alone.

Once details can vanish, callers need an easy way back. Today they would have to call five methods and pass each the matching id by hand, which is also where a wrong id can slip in. LoadRelated takes the payment's own ids and calls the existing Load method for each detail that is null. It accepts the same lang argument with the same "RU" default as LoadOperTypeName and passes it on.

In the example above, after PartnerId goes from 5 to 9, PartnerRow is null and LoadRelated runs LoadPartnerRow(9). If the other four details are still held, that is the only query. On a payment with nothing loaded it runs all five, so it does not reduce the cost for a long list. It only avoids repeating fetches for details that are already there.

LoadRelated leaves held values alone, and this has two visible effects. A partner chosen deliberately through LoadPartnerRow with a different id stays, and an operation type name loaded in one language is not replaced when LoadRelated is asked for another. The second could surprise someone, so the summary says it, and LoadOperTypeName remains the way to switch language. If an id has no match, the underlying Load method throws as it does now. Details loaded before that point remain, so a later call continues from the one that failed.

Callers will notice one thing: a detail that used to be non-null after an id change can now be null. Code that changes PartnerId and then reads PartnerRow without loading again was getting the wrong partner and will now get null. I think that is the right trade, but it probably deserves a look at any code that edits ids on rows already loaded. The opening comment and the comment on the two name fields also have to say that an id change can clear these values.

Tests should pin the four sequences on PartnerId: loaded for the old id then changed, loaded for the new id in advance, assigned by hand then changed, and rewritten with the same value. The first should end with a null row and notifications for PartnerRow then PartnerId; the others should keep the row and raise only PartnerId from the setter. The same checks apply to the other four pairs, because a recorded id wired to the wrong setter is the likeliest slip. A handler that reloads on the PartnerId notification should find its row still there afterwards. For LoadRelated, one case with everything missing and one with a single gap would be enough.

@@ -3,8 +3,9 @@
  * from a DataRow or from 14 values. Display names and related records are not part of
  * construction. Five Load methods each run a parameterized query by id and set OperTypeName,
  * PaymentTypeName, PartnerRow, UserRow or ObjectRow, so each of these stays null until its method
- * is called. Every Load call runs its own query, so loading all five for a list of payments costs
- * five queries per row.
+ * is called or a value is assigned. Changing an id drops the detail that was loaded for another id,
+ * and LoadRelated fills in whatever is null from the payment's own ids. Every Load call runs its
+ * own query, so loading all five for a list of payments costs five queries per row.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         private DateTime endDate;
         /// <summary>
         /// OperTypeName and PaymentTypeName are not read by the DataRow constructor; only
-        /// LoadOperTypeName and LoadPaymentTypeName set them.
+        /// LoadOperTypeName and LoadPaymentTypeName fill them, and a change of OperType or
+        /// PaymentType can clear them.
         /// </summary>
         private string operTypeName;
         private string paymentTypeName;
@@ -44,6 +46,16 @@
         private PartnerRow partnerRow;
         private ObjectRow objectRow;
         private UserRow userRow;
+        /// <summary>
+        /// The ids that the Load methods used for the five values above. Null means that nothing is
+        /// loaded or that the value was assigned from outside, and such a value is never dropped
+        /// when an id changes.
+        /// </summary>
+        private int? operTypeNameId;
+        private int? paymentTypeNameId;
+        private int? partnerRowId;
+        private int? objectRowId;
+        private int? userRowId;
 
         public int Id
         {
@@ -54,7 +66,13 @@
         public int OperType
         {
             get { return operType; }
-            set { operType = value; OnPropertyChanged("OperType"); }
+            set
+            {
+                bool stale = IsStale(operType, value, operTypeNameId);
+                operType = value;
+                if (stale) OperTypeName = null;
+                OnPropertyChanged("OperType");
+            }
         }
 
         public int Acct
@@ -66,7 +84,13 @@
         public int PartnerId
         {
             get { return partnerId; }
-            set { partnerId = value; OnPropertyChanged("PartnerId"); }
+            set
+            {
+                bool stale = IsStale(partnerId, value, partnerRowId);
+                partnerId = value;
+                if (stale) PartnerRow = null;
+                OnPropertyChanged("PartnerId");
+            }
         }
 
         public double Qtty
@@ -96,13 +120,25 @@
         public int UserId
         {
             get { return userId; }
-            set { userId = value; OnPropertyChanged("UserId"); }
+            set
+            {
+                bool stale = IsStale(userId, value, userRowId);
+                userId = value;
+                if (stale) UserRow = null;
+                OnPropertyChanged("UserId");
+            }
         }
 
         public int ObjectId
         {
             get { return objectId; }
-            set { objectId = value; OnPropertyChanged("ObjectId"); }
+            set
+            {
+                bool stale = IsStale(objectId, value, objectRowId);
+                objectId = value;
+                if (stale) ObjectRow = null;
+                OnPropertyChanged("ObjectId");
+            }
         }
 
         public DateTime UserRealTime
@@ -114,7 +150,13 @@
         public int PaymentType
         {
             get { return paymentType; }
-            set { paymentType = value; OnPropertyChanged("PaymentType"); }
+            set
+            {
+                bool stale = IsStale(paymentType, value, paymentTypeNameId);
+                paymentType = value;
+                if (stale) PaymentTypeName = null;
+                OnPropertyChanged("PaymentType");
+            }
         }
 
         public string TransactionNumber
@@ -132,31 +174,31 @@
         public string OperTypeName
         {
             get { return operTypeName; }
-            set { operTypeName = value; OnPropertyChanged("OperTypeName"); }
+            set { operTypeName = value; operTypeNameId = null; OnPropertyChanged("OperTypeName"); }
         }
 
         public string PaymentTypeName
         {
             get { return paymentTypeName; }
-            set { paymentTypeName = value; OnPropertyChanged("PaymentTypeName"); }
+            set { paymentTypeName = value; paymentTypeNameId = null; OnPropertyChanged("PaymentTypeName"); }
         }
 
         public PartnerRow PartnerRow
         {
             get { return partnerRow; }
-            set { partnerRow = value; OnPropertyChanged("PartnerRow"); }
+            set { partnerRow = value; partnerRowId = null; OnPropertyChanged("PartnerRow"); }
         }
 
         public ObjectRow ObjectRow
         {
             get { return objectRow; }
-            set { objectRow = value; OnPropertyChanged("ObjectRow"); }
+            set { objectRow = value; objectRowId = null; OnPropertyChanged("ObjectRow"); }
         }
 
         public UserRow UserRow
         {
             get { return userRow; }
-            set { userRow = value; OnPropertyChanged("UserRow"); }
+            set { userRow = value; userRowId = null; OnPropertyChanged("UserRow"); }
         }
 
         public PaymentRow()
@@ -216,7 +258,9 @@
         /// </summary>
         public void LoadOperTypeName(int id, string lang = "RU")
         {
-            OperTypeName = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteScalar("Direct Select " + lang + " From OperationType Where ID = ?", new object[] { id }).ToString().Trim();
+            operTypeName = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteScalar("Direct Select " + lang + " From OperationType Where ID = ?", new object[] { id }).ToString().Trim();
+            operTypeNameId = id;
+            OnPropertyChanged("OperTypeName");
         }
         /// <summary>
         /// Reads the Name column of PaymentTypes for the id and stores it trimmed; if the call
@@ -224,17 +268,22 @@
         /// </summary>
         public void LoadPaymentTypeName(int id)
         {
-            PaymentTypeName = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteScalar("Direct Select Name From PaymentTypes Where ID = ?", new object[] { id }).ToString().Trim();
+            paymentTypeName = TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteScalar("Direct Select Name From PaymentTypes Where ID = ?", new object[] { id }).ToString().Trim();
+            paymentTypeNameId = id;
+            OnPropertyChanged("PaymentTypeName");
         }
 
         /// <summary>
         /// Takes the partner id as an argument instead of reading PartnerId, so the caller chooses
         /// which partner loads. The first Partners row goes through the trimming PartnerRow
-        /// constructor, and no match throws IndexOutOfRangeException at Rows[0].
+        /// constructor, and no match throws IndexOutOfRangeException at Rows[0]. The id is kept, so
+        /// that a later change of PartnerId to a different id drops the row.
         /// </summary>
         public void LoadPartnerRow(int partnerId)
         {
-            PartnerRow = new PartnerRow(TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From Partners Where ID = ?", new object[] { partnerId }).Tables[0].Rows[0]);
+            partnerRow = new PartnerRow(TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From Partners Where ID = ?", new object[] { partnerId }).Tables[0].Rows[0]);
+            partnerRowId = partnerId;
+            OnPropertyChanged("PartnerRow");
         }
         /// <summary>
         /// Builds a UserRow from the first Users row for the id; with no matching row Rows[0]
@@ -242,7 +291,9 @@
         /// </summary>
         public void LoadUserRow(int userId)
         {
-            UserRow = new UserRow(TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From Users Where ID = ?", new object[] { userId }).Tables[0].Rows[0]);
+            userRow = new UserRow(TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From Users Where ID = ?", new object[] { userId }).Tables[0].Rows[0]);
+            userRowId = userId;
+            OnPropertyChanged("UserRow");
         }
         /// <summary>
         /// Same shape as LoadPartnerRow, but for Objects. The new ObjectRow's own ObjectGroup is
@@ -250,7 +301,33 @@
         /// </summary>
         public void LoadObjectRow(int objectId)
         {
-            ObjectRow = new ObjectRow(TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From Objects Where ID = ?", new object[] { objectId }).Tables[0].Rows[0]);
+            objectRow = new ObjectRow(TelbebexUtilityCenter.GlobalData.WHPro.dbApp.ExecuteDataset("Direct Select * From Objects Where ID = ?", new object[] { objectId }).Tables[0].Rows[0]);
+            objectRowId = objectId;
+            OnPropertyChanged("ObjectRow");
+        }
+
+        /// <summary>
+        /// Loads every name and related row that is null, using the payment's own ids, with one
+        /// query for each. Values already held stay as they are, including an OperTypeName loaded
+        /// in another language. An id without a match throws as in the single Load method; what was
+        /// loaded before it is kept.
+        /// </summary>
+        public void LoadRelated(string lang = "RU")
+        {
+            if (OperTypeName == null) LoadOperTypeName(OperType, lang);
+            if (PaymentTypeName == null) LoadPaymentTypeName(PaymentType);
+            if (PartnerRow == null) LoadPartnerRow(PartnerId);
+            if (UserRow == null) LoadUserRow(UserId);
+            if (ObjectRow == null) LoadObjectRow(ObjectId);
+        }
+
+        /// <summary>
+        /// True when an id really changes and the detail held for it was loaded for an id other
+        /// than the new one. A detail assigned from outside has no loadedId and is never stale.
+        /// </summary>
+        private static bool IsStale(int oldId, int newId, int? loadedId)
+        {
+            return oldId != newId && loadedId != null && loadedId != newId;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
